When something is wrong with one child of a stack panel, the panel gives little help in finding it. A failure while cleaning child properties is logged with the panel's name only, and a misspelled gravity produces no message. A panel that has both child widgets and data without an item template is told to add the template, which is the wrong advice. A data item that fails while being added can also leave the panel half updated. Messages should identify the offending child or entry, and a failed add should leave the panel consistent.

The panel has four moments where a mistake in one child surfaces: validation after loading, cleaning child properties, creating an instance for a data entry, and adding that instance to the panel. In each of them the present code either says too little, says the wrong thing, or leaves state behind that makes the next error harder to read. I treat them together because they share one aim, which is that whoever reads the log can go straight to the child at fault.

I start with the catch in `_Update`. It logs "failed to clean childproperty on widget {0}" and passes `Name`, which is the panel's own name. The wording says widget, so a reader naturally takes it for the widget whose property failed. In a panel called "toolbar" with twelve children, a failure on the child at index 7 logs "failed to clean childproperty on widget toolbar", exactly the text that the child at index 0 would give. The loop already holds both the index and the child, so the missing information is at hand.

With the change, the same failure reads "failed to clean childproperty on child 7 (Label) of stackpanel 'toolbar'", assuming that child is a widget of type `Label`. I use the index and the runtime type rather than the child's own name. Many children probably have no name set, and I would have to check that the name is readable through a `Widget` reference, while `GetType` always works. The index is the loop index, so it counts from zero. The exception is still rethrown with a bare `throw`, so callers receive the same exception as before.

Gravity is the silent case in the same loop. When the properties report a change, the panel only requests a layout, and nothing there looks at whether the gravity is one it can place. Someone who writes "centertop" instead of "topcenter" gets a child in an unexpected spot and no hint about why. The property class might reject such strings by itself, and that is worth checking, but nothing in this loop depends on it doing so.

I report an unknown gravity and do not throw. Markup with a stray gravity loads today, and turning that into a failure would break screens that people may be living with. The check compares against the nine position names and accepts null, since a child without gravity is legitimate. For "centertop" on a `Label` at index 2 of "toolbar", the log now says "unknown gravity 'centertop' on child 2 (Label) of stackpanel 'toolbar'", followed by the expected names.

The place for that check matters. Layout is the other obvious spot, but it can run many times for one mistake and would probably flood the log. In `_Update` the check runs only when `IfDirtyDoClean` returns true for that child, so a steady screen does not repeat the message. It can appear again if the size or margin of the same child changes later, because the return value combines all three properties. I accept that, since remembering what has already been reported would be extra state for little gain.

The validation in `OnLoaded` has an ordering problem. It tests first for data without a template, then for a template without data, and only then for either of them next to explicit children. Take a panel "menu" with two child widgets and `<data>`, but no `<item>`. Today the first test fires and the message is "stackpanel 'menu' has <data>, but no <item> template". The author adds a template, loads again, and is now told that children cannot be combined with item and data. The first piece of advice was wrong from the start.

Testing for the mix first fixes this. The same panel now fails at once with "stackpanel 'menu' has child widgets, but also has <data>. You can only have item+data or children, but not both." I also replace the vague "a <item> template and/or <data>" with what is actually there, because both facts are known at that point. Panels without explicit children reach the two pair checks as they do now and get the same texts. The exception type stays plain `Exception`, and the set of panels that are rejected is unchanged; only the message for mixed panels differs.

The most consequential weakness is in `AddTemplateChild`. It adds the widget to the panel, then applies margin, gravity and size, and only after that adds the instance to `_items`, builds `ctx` and stores it in the scope. If `ChildProps.Consume` throws, the widget is already a child but `_items` has no entry for it. If the context constructor throws, the entry exists but its `ctx` was never assigned by this method. The refresh code probably relies on the two lists lining up, so a later data change would run into an index or null error far from the real cause.

To show it with values, suppose the panel has three children and three items and the fourth instance carries a margin that cannot be applied. Under the present lines the exception leaves four children and three items. Under the new lines the catch takes the widget out again and disposes it, so both counts are back at three when the exception leaves the method. I considered reordering the steps so that nothing is added until everything has succeeded, but `Consume` takes the panel as parent and the context uses `_items.Count` after the add, so reordering risks changing what they see. Undoing keeps the successful path exactly as it is.

The undo has two edges. `_items.Remove` does nothing when the instance was never added, so it needs no condition. The widget is removed and disposed only if the child count has grown, because when `AddChild` itself throws before taking the widget, the panel never owned it and should not dispose it. Once the panel has accepted the widget, it is the owner, and dropping it without disposing would leak it.

The refresh loop that creates missing instances needs context as well. Today an exception from `_template.Instantiate` or from reading `_data [i]` says nothing about the entry it concerns. I wrap the step so that it logs the index, the number of entries and the panel's name, and then rethrows, the same pattern `_Update` uses. For entry 2 of five in "list" that gives "failed to add the item for data index 2 (5 entries) to stackpanel 'list'". Wrapping in a new exception would carry the same text, but it would change the type that callers see. If only the binding to the entry fails, the instance stays in both lists with its index already set, so they still match.

Tests should pin down the state as much as the texts. One case loads children plus `<data>` alone and expects the mixed message, with a second case for children plus `<item>` alone. Another makes `Consume` or the scope step fail for a new instance and checks that the child count and item count agree afterwards and that the original exception arrives. For gravity, each of the nine names and null should log nothing, and a misspelling should log once after an update while the child still gets laid out. Subclasses such as `WindowWidget` go through the same `_Update`, so their messages also say stackpanel, which the validation texts already do.

@@ -108,11 +108,27 @@
 		/// </summary>
 		public void AddTemplateChild(StackPanelItemTemplateInstance ti)
 		{
-			AddChild(ti.Widget);
-			ChildProps.Consume(this,ti.Widget,ti.Margin, ti.Gravity, ti.Size);
-			_items.Add (ti);
-			ti.ctx = new StackPanelItemCtx (_loadcontext.ZendazoContext, _items.Count, this);
-			ti.Scope.Set ("ctx", ti.ctx);
+			// A failure part way must not leave a child without its _items entry, or an entry
+			// without ctx: RefreshDataItems relies on both lists lining up.
+			int childcount = _children.Count;
+			try
+			{
+				AddChild(ti.Widget);
+				ChildProps.Consume(this,ti.Widget,ti.Margin, ti.Gravity, ti.Size);
+				_items.Add (ti);
+				ti.ctx = new StackPanelItemCtx (_loadcontext.ZendazoContext, _items.Count, this);
+				ti.Scope.Set ("ctx", ti.ctx);
+			}
+			catch
+			{
+				_items.Remove (ti);
+				if (_children.Count > childcount)
+				{
+					RemoveChild (ti.Widget);
+					ti.Widget.Dispose ();
+				}
+				throw;
+			}
 		}
 		[ZendazoChildObject]
 		public void AddChild(Widget c, [ZendazoChildProperty("margin", Type=typeof(Padding))] object margin,
@@ -133,6 +149,17 @@
 		/// </summary>
 		public void OnLoaded()
 		{
+			// Checked first: with child widgets present, the messages below would ask for the
+			// missing half of a pair that does not belong in this panel at all.
+			if (_hasexplicitchildren && (_dataprop.IsSet || _template != null))
+			{
+				string found = "<data> and an <item> template";
+				if (_template == null)
+					found = "<data>";
+				else if (!_dataprop.IsSet)
+					found = "an <item> template";
+				throw new Exception (string.Format ("stackpanel '{0}' has child widgets, but also has {1}. You can only have item+data or children, but not both.", Name, found));
+			}
 			if (_dataprop.IsSet && _template == null)
 			{
 				throw new Exception (string.Format ("stackpanel '{0}' has <data>, but no <item> template", Name));
@@ -141,20 +168,14 @@
 			{
 				throw new Exception (string.Format ("stackpanel '{0}' has <item> template, but not <data>", Name));
 			}
-			if (_hasexplicitchildren)
-			{
-				if (_dataprop.IsSet || _template != null)
-				{
-					throw new Exception (string.Format ("stackpanel '{0}' has child widgets, but also has a <item> template and/or <data>. You can only have item+data or children, but not both.", Name));
-				}
-			}
 		}
 
 
 		protected override void _Update ()
 		{
-			// Child properties are cleaned before base._Update; a failure is logged with this
-			// panel's name and then rethrown.
+			// Child properties are cleaned before base._Update; a failure is logged with the child's
+			// index and type and this panel's name, and then rethrown. Gravity is checked here after
+			// a change, because OnLayout would repeat the message on every pass.
 			for (int i = 0; i < _children.Count; i++)
 			{
 				var child = _children.Items [i];
@@ -165,12 +186,15 @@
 					if (props != null)
 					{
 						if (props.IfDirtyDoClean ())
+						{
+							_CheckGravity (i, child, props.GravityProp.Value);
 							RequestLayout ();
+						}
 					}
 				}
 				catch
 				{
-					Log.WriteError ("failed to clean childproperty on widget {0}", Name);
+					Log.WriteError ("failed to clean childproperty on {0}", _DescribeChild (i, child));
 					throw;
 				}
 			}
@@ -194,6 +218,33 @@
 				RefreshDataItems();
 				RequestLayout ();
 			}
+		}
+
+		/// <summary>
+		/// The gravity names OnLayout can place; keep both in step.
+		/// </summary>
+		static readonly string[] _gravities = {
+			"topleft", "topcenter", "topright",
+			"middleleft", "middlecenter", "middleright",
+			"bottomleft", "bottomcenter", "bottomright"
+		};
+		/// <summary>
+		/// Identifies a child in error messages, where the panel's name alone would not tell its
+		/// children apart.
+		/// </summary>
+		string _DescribeChild(int index, Widget child)
+		{
+			return string.Format ("child {0} ({1}) of stackpanel '{2}'", index, child.GetType ().Name, Name);
+		}
+		/// <summary>
+		/// Logs a gravity that OnLayout has no placement for. The child is still laid out, at the
+		/// panel's top left corner and without its margin.
+		/// </summary>
+		void _CheckGravity(int index, Widget child, string gravity)
+		{
+			if (gravity == null || Array.IndexOf (_gravities, gravity) >= 0)
+				return;
+			Log.WriteError ("unknown gravity {0}", string.Format ("'{0}' on {1}, expected one of: {2}", gravity, _DescribeChild (index, child), string.Join (", ", _gravities)));
 		}
 
 		Padding _GetChildMargin(ChildProps props)
@@ -407,9 +458,18 @@
 				// its index and entry right after it is added.
 				if (i >= _children.Count)
 				{
-					AddTemplateChild(_template.Instantiate());
-					_items[_items.Count-1].ctx.Index = i;
-					_items[_items.Count-1].ctx.Data = _data [i];
+					try
+					{
+						var ti = _template.Instantiate();
+						AddTemplateChild(ti);
+						ti.ctx.Index = i;
+						ti.ctx.Data = _data [i];
+					}
+					catch
+					{
+						Log.WriteError ("failed to add the item for data index {0}", string.Format ("{0} ({1} entries) to stackpanel '{2}'", i, datacount, Name));
+						throw;
+					}
 				}
 			}
 
